The boss's thrown spikes are hard to read. A fast spike is small and accelerates hardest, yet it fades in as gradually as a slow one, and every spike that fades out does so in the same white as the beam. Players should be able to judge the threat at a glance. Faster spikes should become visible sooner, with the slowest appearing as they do today. Spikes that fade out should do so in yellow, orange or red from slow to fast, leaving white to the beam. Movement, size, fade-out length and the seeded pattern must not change.

Each spike takes one seeded draw, `r2`, and turns it into a speed from 1 to 5. That speed already drives a lot: the comment beside it says a draw of 0 gives size 27.5 and a draw of 1 gives size 7.5, and the gravity is scaled by `speed * 0.02f`. So the spikes really do differ in danger, and the difference is deliberate.

The presentation does not follow. Every spike starts at alpha 0 and gets `easeSpeed = 0.1f`, whatever its speed. When the coin flip picks a spike to fade out, the effect is given `0xffffff`, which is also what the beam gets. Only the length of the fade, `15+speed*15`, depends on speed, and a player learns that length too late for it to serve as a warning.

The ease-in is the worse half of this. If `LogicAlphaOnOff` closes a fixed fraction of the remaining gap on each update, which is probably what an ease speed means here, then 0.1 needs about 22 updates to reach nine tenths of full alpha. At speed 5 the gravity factor is 0.1, so a spike accelerating from rest covers roughly 24 units in that time. The smallest and quickest spike therefore does much of its early travel while half transparent. At speed 1 the same wait costs only about 5 units, on a much larger spike.

I want the ease to grow with speed, linearly from 0.1 at the bottom to 0.3 at the top. Under the same assumption, 0.3 reaches nine tenths in about 7 updates, by when the fastest spike has moved only some 3 units. Keeping 0.1 at the slow end means the gentlest spikes appear exactly as they do now, and only those that outrun their own fade-in are changed.

An alternative is to start fast spikes at a partial alpha. I prefer to leave `visual.alpha = 0` alone. Starting from nothing keeps the soft entrance for every spike, and a spike popping in half opaque at the spawn point would look like a glitch beside the others. Raising the ease for all spikes to 0.3 would also be simpler, but it would throw away the cue that separates slow from fast.

For the fade-out I use three colours and not a continuous blend. A player can learn yellow, orange and red, but cannot read a gradient on something this small. The bands start at speed 2.5 for orange and 4 for red, with both comparisons inclusive. In terms of the draw that is 0.375 and 0.75, so red stays the rarest of the three if the draws are spread evenly, which suits a warning colour.

The beam keeps white and its length of 30. Its colour gets a name next to the spike colours, so that anyone tuning the palette sees that white is taken. The boss constructs this component with itself and calls `createBeam()` directly; neither the constructor nor that method changes shape, so that code is unaffected.

Concrete values make the effect clear. With a draw of 1, speed is 5: today the ease is 0.1 and a fade, if chosen, is white and lasts 90; afterwards the ease is 0.3 and the fade is red, still 90 long. With a draw of 0.5, speed is 3: the ease goes from 0.1 to 0.2 and the fade from white to orange, still at 60. With a draw of 0, speed is 1: the ease stays at 0.1, the length stays at 30, and only the colour moves from white to yellow.

The limits 1 and 5 now matter in two places, the speed formula and the ease calculation, so I give them names and have both use them. The formula still works out to 1 plus four times the draw. If someone later widens the range, the ease keeps running from its slow value to its fast value without a second correction. The two colour thresholds are plain speeds, though, and would need a fresh look at that point.

The random sources need care. The four seeded draws per spike must stay four, because `spikeThrown` advances with each one and a fifth would shift the angle of every later spike. Colour and ease are therefore derived from the speed already in hand. The fade choice keeps its single `MathFlash.random()` call with the same 0.5 limit, so which spikes fade remains as unseeded as before. It also means a spike that is not chosen never shows a colour; for those, the earlier appearance and the size are the cues.

The colours are declared as integer constants and passed by name in separate branches. A constant converts as freely as the literal did, so the call is safe whether `EffectFadeOut` takes a signed or unsigned colour, whereas picking the colour into a variable first might not be. I take the third argument to be the colour the actor fades through, which the value strongly suggests but which should be confirmed on screen, along with how the three tones sit against the boss's background. It is also worth checking that nothing, such as collision, waits for a spike to reach a certain alpha, since fast spikes now get there sooner.

A test should pin down the ease at speeds 1, 3 and 5 as 0.1, 0.2 and 0.3 within a small tolerance, and the colour on each side of 2.5 and 4 as well as exactly at them. It should also check that a fixed seed yields the same angles, speeds and sizes as before, that fade lengths remain 30, 60 and 90 for those three speeds, and that the beam still fades in white over 30.

@@ -2,6 +2,9 @@
  * Spawns a spike at (x, y) every time timer completes (waitMax 3). Angle, speed and jitter come
  * from the boss's seeded metaSpawn draws. createBeam places a beam at the same point with a seeded
  * angle. Callers must set x and y.
+ *
+ * The look of a spike tells its speed: faster spikes ease in quicker, and those that fade out do so
+ * in yellow (slow), orange (medium) or red (fast). White is kept for the beam.
  */
 using UnityEngine;
 
@@ -16,6 +19,24 @@
     private int spikeThrown;
     public SimpleTimer timer2 = new SimpleTimer();
     public float spd =1f;
+
+    // Slowest and fastest spike, for a draw of 0 and a draw of 1.
+    private const float SPIKE_MIN_SPEED = 1f;
+    private const float SPIKE_MAX_SPEED = 5f;
+
+    // Speeds from which a spike counts as medium or fast when its fade colour is chosen.
+    private const float SPIKE_MEDIUM_FROM = 2.5f;
+    private const float SPIKE_FAST_FROM = 4f;
+
+    // Fade-out colours. The beam's white must stay distinct from the spike colours.
+    private const int BEAM_FADE_COLOR = 0xffffff;
+    private const int SPIKE_SLOW_FADE_COLOR = 0xffe066;
+    private const int SPIKE_MEDIUM_FADE_COLOR = 0xff9933;
+    private const int SPIKE_FAST_FADE_COLOR = 0xff3333;
+
+    // Ease-in of the alpha for the slowest and the fastest spike.
+    private const float SPIKE_SLOW_EASE = 0.1f;
+    private const float SPIKE_FAST_EASE = 0.3f;
 
     public LogicBossNewGameThrowShitAllOver (BossNewGame pBoss)
     {
@@ -68,7 +89,27 @@
         mBeam.py = y;
         mBeam.radius = 30;
         mBeam.refresh();
-        EffectFadeOut.addToActor(mBeam, 30, 0xffffff);
+        EffectFadeOut.addToActor(mBeam, 30, BEAM_FADE_COLOR);
+    }
+
+    // Fades the spike out in the colour of its speed. Faster spikes also take longer to fade.
+    private void addSpikeFade (RoundSpikes pSpikes, float pSpeed)
+    {
+        int fadeTime = MathFlash.floorInt(15+pSpeed*15);
+
+        if (pSpeed >= SPIKE_FAST_FROM)
+            EffectFadeOut.addToActor(pSpikes, fadeTime, SPIKE_FAST_FADE_COLOR);
+        else if (pSpeed >= SPIKE_MEDIUM_FROM)
+            EffectFadeOut.addToActor(pSpikes, fadeTime, SPIKE_MEDIUM_FADE_COLOR);
+        else
+            EffectFadeOut.addToActor(pSpikes, fadeTime, SPIKE_SLOW_FADE_COLOR);
+    }
+
+    // Fast spikes leave the spawn point sooner, so they have to become visible sooner too.
+    private float getSpikeEase (float pSpeed)
+    {
+        float ratio = (pSpeed - SPIKE_MIN_SPEED) / (SPIKE_MAX_SPEED - SPIKE_MIN_SPEED);
+        return SPIKE_SLOW_EASE + ratio * (SPIKE_FAST_EASE - SPIKE_SLOW_EASE);
     }
 
     private void createOne ()
@@ -83,8 +124,8 @@
         float r4 = MyMath.randomFromMetaSpawn(boss.metaSpawn, spikeThrown++);
         float angle = r1 * 360;
         // A draw of 0 gives speed 1 and size 27.5; a draw of 1 gives speed 5 and size 7.5. Faster
-        // spikes are smaller and accelerate harder.
-        float speed =1+ r2 * 4;
+        // spikes are smaller, accelerate harder and become visible sooner.
+        float speed = SPIKE_MIN_SPEED + r2 * (SPIKE_MAX_SPEED - SPIKE_MIN_SPEED);
         
         float sizeChange = 0.5f + (2-speed);
         mSpikes.physicComponent.gravX = MyMath.myCos(angle) * (speed * 0.02f);
@@ -96,12 +137,12 @@
 
         // This choice uses MathFlash.random, not the metaSpawn draws.
         if (MathFlash.random() < 0.5f)
-            EffectFadeOut.addToActor(mSpikes, MathFlash.floorInt(15+speed*15), 0xffffff);
+            addSpikeFade(mSpikes, speed);
 
-        // Each spike starts fully transparent and eases in at 0.1.
+        // Each spike starts fully transparent and eases in at 0.1 (slowest) to 0.3 (fastest).
         LogicAlphaOnOff mLogic = mSpikes.addComponent(new LogicAlphaOnOff(mSpikes.renderComponent.animView.anim)) as LogicAlphaOnOff;
         mLogic.isOn = true;
-        mLogic.easeSpeed = 0.1f;
+        mLogic.easeSpeed = getSpikeEase(speed);
         mLogic.visual.alpha = 0;
     }
 
